The set of quest fail types is spelled out by hand over and over: each of the three lookups has its own chain of checks, and the list behind values() is sized and filled separately. A new fail type has to be entered in every one of them, and a missed spot compiles cleanly and only fails when that lookup is used. Keep the set in a single place that all lookups and values() follow. Existing results, order, shared instances, exceptions and messages must stay exactly as they are, since quest pools store and restore fail types by ordinal.

The class is a closed set of four shared instances, and the trouble is how often that set is written down. byOrdinal, byName and byXMLName each walk through SKIP, REPEAT, POOL_STOP and POOL_RESTART in their own if chain, and makeEnumValues lists the same four again with a hard-coded size of 4 and indexes 0 to 3. That makes four hand-kept copies of one list, on top of the instance fields themselves.

Nothing ties these copies together. If someone declares a fifth instance and extends byXMLName but forgets byOrdinal, the compiler is satisfied. The value can then be picked up from XML text, yet byOrdinal throws ArgumentException for it. If makeEnumValues is the forgotten one, the lookups work and the vector is silently one entry short. The mistake only shows at run time, in whichever path is exercised first.

The ordinal path is the one I worry about most. Both BasePoolDefinitionVO and BaseQuestPoolVO write the ordinal of their fail type with writeInt and read it back through byOrdinal. A value that can be written but not found again would break reading, probably far from the place where the omission was made. So the ordinals themselves must not move, and byOrdinal has to recognise precisely the same numbers as it does now.

My answer is one private array, sAllValues, holding the four instances in ordinal order. Each lookup becomes a loop over it that compares its own key, and makeEnumValues takes both its size and its contents from the same array. After that, a new fail type is one instance field plus one entry in the table, and every lookup and the vector pick it up together.

The obvious alternative is to loop over sEnumValues, since it already contains all four. I don't want that, because the comment on values() says it hands out the shared vector and not a copy. Any caller that wrote to that vector could then change what byOrdinal or byName returns. Today the chains name the static fields directly and are immune to that, and a private array that never leaves the class keeps them immune.

A dictionary per key is the other candidate. It would mean three more structures to build, which is more machinery than four entries deserve. It would also change an observable detail: a null key makes Dictionary throw ArgumentNullException, whereas name.Equals on a null name throws NullReferenceException. A linear scan over four objects is as cheap as the present chain and keeps that behaviour without special handling.

For the same reason I keep the direction of the string comparisons. The argument stays on the left, as in name.Equals(value.name) and XMLName.Equals(value.XMLName). With null the very first pass of the loop throws NullReferenceException, as the first if does now. Turning the comparison round would quietly convert null into the ArgumentException for a missing value, which is a different contract. The matches also stay ordinal and case-sensitive, because it is the same Equals call.

byOrdinal could index straight into the array after a bounds check, and that is tempting. But it would make correctness depend on the position in the table agreeing with the ordinal passed to the constructor. Comparing value.ordinal with the argument has no such dependency: if an entry were ever misplaced, stored numbers would still resolve to the right instance. I prefer that safety over saving a few integer comparisons.

Static initialisation order needs care. Static field initialisers run in textual order, so the array has to come after the four instances, or it would capture nulls, and before sEnumValues, whose initialiser calls makeEnumValues and now reads the array. The existing comment explains only the first half of this for the vector. I put the table between POOL_RESTART and sEnumValues and let each comment state the dependency it actually has.

Taking ordinal 3 as an example, the present byOrdinal fails the comparisons for SKIP, REPEAT and POOL_STOP, then matches POOL_RESTART, which is constructed with 3, and returns it. With the loop, the same three entries are passed over and the fourth one is returned. It is the same object, so any reference comparison a caller makes still holds. byXMLName with "pool_restart" goes the same way and ends at the same instance.

For ordinal 4, none of the four comparisons succeeds today, and the method reaches the throw with the text "No QuestFailType value found for ordinal 4". Under the loop, the foreach runs out without returning and control reaches that very same throw statement. I leave all three throw statements where they are, so the exception type and the wording for unknown ordinals, names and XML texts don't change.

In makeEnumValues the vector is still created with a length of 4, only now that number comes from sAllValues.Length, and positions 0 to 3 receive SKIP, REPEAT, POOL_STOP and POOL_RESTART as before. The loop index is an int, where the present code uses integer literals. The vector's indexer almost certainly accepts an int variable, but the build is what confirms it. values() goes on exposing a shared vector, and I don't turn it into a copy, since callers may depend on that.

The comments have to follow. The remark about a vector sized for exactly four entries stops being true of the code beneath it, so it goes. The class header should tell the next maintainer that there is one table to extend, and the table's own comment should say that the order is ordinal order. On values() I note that the lookups don't read the vector, because that is the reason a separate array exists at all.

A test should pin the round trip for all four values: byOrdinal(x.ordinal), byName(x.name) and byXMLName(x.XMLName) each return the same reference x. It should check that the vector holds those instances at positions 0 to 3, that ordinals -1 and 4 throw ArgumentException, and that a null name or XML text still gives NullReferenceException. One more case is worth having: overwrite an entry in the vector from values(), confirm byOrdinal is unaffected, and restore the entry afterwards.

@@ -2,7 +2,9 @@
  * Defines four shared QuestFailType instances, SKIP, REPEAT, POOL_STOP and POOL_RESTART. Each
  * holds a name, an ordinal and the text used for it in XML, and static lookups map each key back
  * to its instance. The private constructor keeps the set closed, so values are compared by
- * reference. Failed lookups throw ArgumentException.
+ * reference. The lookups and the vector returned by values() all work from one private table, so
+ * a new value needs its instance field and one entry in that table. Failed lookups throw
+ * ArgumentException.
  */
 namespace com.alvoria.anno.quest
 {
@@ -40,28 +42,32 @@
 		public static readonly QuestFailType POOL_RESTART = new QuestFailType("POOL_RESTART", 3, "pool_restart");
 
 		/// <summary>
-		/// Declared after the four instance fields so they are already assigned when makeEnumValues
-		/// reads them during static initialization.
+		/// The single list of all values, in ordinal order. Every lookup searches it and
+		/// makeEnumValues copies it. Declared after the instance fields so they are already assigned
+		/// when the table is filled during static initialization.
+		/// </summary>
+		private static readonly QuestFailType[] sAllValues = new QuestFailType[]
+		{
+			QuestFailType.SKIP,
+			QuestFailType.REPEAT,
+			QuestFailType.POOL_STOP,
+			QuestFailType.POOL_RESTART
+		};
+
+		/// <summary>
+		/// Declared after sAllValues so the table is already filled when makeEnumValues reads it
+		/// during static initialization.
 		/// </summary>
 		private static readonly flash.Vector<QuestFailType> sEnumValues = QuestFailType.makeEnumValues();
 
 		public static QuestFailType byOrdinal(int ordinal)
 		{
-			if (ordinal == QuestFailType.SKIP.ordinal) 
+			foreach (QuestFailType value in QuestFailType.sAllValues)
 			{
-				return QuestFailType.SKIP;
-			}
-			if (ordinal == QuestFailType.REPEAT.ordinal) 
-			{
-				return QuestFailType.REPEAT;
-			}
-			if (ordinal == QuestFailType.POOL_STOP.ordinal) 
-			{
-				return QuestFailType.POOL_STOP;
-			}
-			if (ordinal == QuestFailType.POOL_RESTART.ordinal) 
-			{
-				return QuestFailType.POOL_RESTART;
+				if (ordinal == value.ordinal)
+				{
+					return value;
+				}
 			}
 			throw new ArgumentException("No QuestFailType value found for ordinal " + ordinal);
 		}
@@ -72,21 +78,12 @@
 		/// </summary>
 		public static QuestFailType byName(string name)
 		{
-			if (name.Equals(QuestFailType.SKIP.name)) 
+			foreach (QuestFailType value in QuestFailType.sAllValues)
 			{
-				return QuestFailType.SKIP;
-			}
-			if (name.Equals(QuestFailType.REPEAT.name)) 
-			{
-				return QuestFailType.REPEAT;
-			}
-			if (name.Equals(QuestFailType.POOL_STOP.name)) 
-			{
-				return QuestFailType.POOL_STOP;
-			}
-			if (name.Equals(QuestFailType.POOL_RESTART.name)) 
-			{
-				return QuestFailType.POOL_RESTART;
+				if (name.Equals(value.name))
+				{
+					return value;
+				}
 			}
 			throw new ArgumentException("No QuestFailType value found for name " + name);
 		}
@@ -97,21 +94,12 @@
 		/// </summary>
 		public static QuestFailType byXMLName(string XMLName)
 		{
-			if (XMLName.Equals(QuestFailType.SKIP.XMLName)) 
+			foreach (QuestFailType value in QuestFailType.sAllValues)
 			{
-				return QuestFailType.SKIP;
-			}
-			if (XMLName.Equals(QuestFailType.REPEAT.XMLName)) 
-			{
-				return QuestFailType.REPEAT;
-			}
-			if (XMLName.Equals(QuestFailType.POOL_STOP.XMLName)) 
-			{
-				return QuestFailType.POOL_STOP;
-			}
-			if (XMLName.Equals(QuestFailType.POOL_RESTART.XMLName)) 
-			{
-				return QuestFailType.POOL_RESTART;
+				if (XMLName.Equals(value.XMLName))
+				{
+					return value;
+				}
 			}
 			throw new ArgumentException("No QuestFailType value found for XMLName " + XMLName);
 		}
@@ -119,17 +107,18 @@
 		private static flash.Vector<QuestFailType> makeEnumValues()
 		{
 			flash.Vector<QuestFailType> a;
-			// The vector is sized for exactly four entries, written in ordinal order from 0 to 3.
-			a = new flash.Vector<QuestFailType>(4);
-			a[0] = QuestFailType.SKIP;
-			a[1] = QuestFailType.REPEAT;
-			a[2] = QuestFailType.POOL_STOP;
-			a[3] = QuestFailType.POOL_RESTART;
+			// Size and order both come from the table, so the vector cannot miss a value.
+			a = new flash.Vector<QuestFailType>(QuestFailType.sAllValues.Length);
+			for (int i = 0; i < QuestFailType.sAllValues.Length; i++)
+			{
+				a[i] = QuestFailType.sAllValues[i];
+			}
 			return a;
 		}
 
 		/// <summary>
-		/// Returns the shared vector, not a copy.
+		/// Returns the shared vector, not a copy. The lookups never read this vector, so writing to
+		/// it does not change what they return.
 		/// </summary>
 		public static flash.Vector<QuestFailType> values()
 		{
